The six dance-party requests the client sends (effect level, wait to end, leave, execute an action, answer an invitation, end an action) can be written to the wire but not read back. A test or local stand-in for the server that receives one has to pick the bytes apart by hand and repeat the field order. Each request should be readable into the same fields it was written from, and an empty one to read into should be obtainable the way it already is for server messages. What goes over the wire must not change.

The messages here split strictly by direction. The file header says so outright: each client class only encodes, each server class only decodes, and only the server classes offer a static CreateMsg that returns an empty instance. That is enough for a shipped client talking to a real server, but the request half of the format has a writer and no reader.

The cause is simply that the client never receives its own requests. Anything that plays the other end does receive them, though: a test that wants to know what was really sent, or a small local peer for working on the party screen without a server. Today that code must know that an action request is two uints with the card first, and that an invitation answer is two uints and then a flag. That knowledge already lives in doEncode, and a second copy elsewhere can drift without anybody noticing.

A wrong order is a nasty fault because it does not fail. GameMsg_C2S_ExecuteAction writes m_nAniCardID and then m_nTargetRoleID, both as uints. Take card 501 and target 502. A handwritten reader that takes the target first still consumes exactly 8 bytes and ends with card 502 and target 501. Both look like sensible numbers, so nothing points at the mistake until the wrong animation plays for the wrong player.

With the present lines, encoding that message gives the 8 bytes and the story ends there: GameMsg_C2S_ExecuteAction has no code that assigns the two fields from a buffer, so a fresh instance has no way of its own to get back to 501 and 502. With the new doDecode, a fresh instance reads the first uint into m_nAniCardID and the second into m_nTargetRoleID, giving 501 and 502 again. A target of 0 comes back as 0 like any other uint, with no special case in the reader.

The invitation answer is the other one where order matters. Its doEncode puts m_nActionID, m_nInviter and then m_bAccept. For action 503, inviter 504 and an accepted invitation, the reader has to do GetUInt, GetUInt, GetBool in that order and finish with 503, 504 and true. Putting the reader straight below the writer makes the pair easy to compare whenever either is touched, which is the main reason I want it in the class and not in a helper.

The effect level is the simplest case with a payload. One PutByte goes out, so one GetByte comes in. A level of 7 returns as 7, and 0 and 255 are the ends of what a byte can hold, so no value is lost or narrowed. No range check belongs here, because the writer applies none and a reader that is stricter than its writer would reject messages the client can legitimately send.

Three requests carry nothing: GameMsg_C2S_WaitToEnd, GameMsg_C2S_QuitHalfway and GameMsg_C2S_EndAction. Their doEncode returns true without touching the buffer. It is tempting to leave them alone, but then a receiver has to know which request types support reading and which do not. I give them a doDecode that consumes nothing and returns true. Consuming nothing is the important part: if several messages share one buffer, reading even one byte here would shift everything after it.

I considered a separate reader class that knows all six layouts. It would keep the message classes smaller, but it would put the field order in two places again, which is the very thing I want to avoid. The server classes already follow the convention of overriding doDecode(NetReadBuffer) and offering a static CreateMsg, so following it for requests means nobody has to learn a second way of reading a message.

I also considered the reverse direction, letting the server pushes be written as well, so a stand-in could answer. That is a larger job, because most of the pushes with lists or nested structures depend on element types that would need writers of their own. Reading requests is useful without it, and it stays confined to calls these messages already rely on: GetByte, GetUInt and GetBool. I leave the pushes as they are and say in the header that they still only decode.

CreateMsg matters as much as doDecode. RoomMsgProcesser registers a server message by wrapping its CreateMsg in a MsgMap.MsgConstruct, so a static method returning GameMsgBase is the shape the program already expects. Giving requests the same shape means a test harness can probably register them the same way. I do not register anything for the real client, since it has no reason to receive its own requests.

Existing callers see no difference in what they send. The tests build requests with object initialisers, such as an effect level of 7 or an action with card 501 and target 502, and hand them to the core. The fields and constructors keep their names, and every Put call stays in its place, so the same bytes go out. The one thing a caller could notice is that doDecode on a request now has a meaning of its own where before it fell through to whatever GameMsgBase does. Code depending on that fallback is unlikely, but a quick search for it is cheap.

Decoding into an instance that has been used before is safe, since each reader assigns every field its writer sends, so no old value survives. Short input is a different matter. What GetUInt does when the buffer runs out is decided by NetReadBuffer, and I leave it there, as the readers should behave on truncated data exactly as that class does for any other message.

The header comment has to move with the code. Its claim that each client class only encodes, and that CreateMsg belongs to the server classes, becomes false as soon as requests can be read. I rewrite that part to state the pairing rule: a request's reader follows its writer field for field, so any change to one must be made in the other. The description of list payloads stays true and stays in.

Tests should pin a round trip for each request. For the action request I would use two different IDs, since equal ones would hide a swap, and add a case with target 0. The invitation answer needs both true and false for the flag, with distinct action and inviter values. The effect level deserves 0, 7 and 255. For the three empty requests, the useful check is that a value placed in the buffer after them is still the next thing read. A round trip alone would not catch writer and reader being swapped together, so one test should also read the action request directly with two GetUInt calls and expect the card first.

@@ -2,10 +2,18 @@
  * Defines the wire format of dance-party messages. On the client side these are requests to set an
  * effect level, wait to end, leave, start or end an interactive action, and answer an invitation.
  * On the server side they are pushes for effect updates, rewards, results, departures, kicks,
- * action notices and target outcome. Each client class only encodes, writing its public fields in
- * declaration order. Each server class only decodes, reading fields in the same fixed order, and
- * offers a static CreateMsg that returns an empty instance to decode into. List payloads are a
- * ushort count followed by that many elements, so a list holds at most 65535 entries.
+ * action notices and target outcome.
+ *
+ * Each client class encodes by writing its public fields in declaration order, and decodes by
+ * reading them back in that same order. The client itself only ever sends these; the decoding side
+ * is for whatever plays the receiving end, such as a test or a local stand-in for the server. The
+ * two methods of a request describe one layout, so a change to either must be made in both.
+ *
+ * Each server class only decodes, reading fields in the fixed order the server writes them.
+ *
+ * Every class that decodes offers a static CreateMsg that returns an empty instance to decode
+ * into. List payloads are a ushort count followed by that many elements, so a list holds at most
+ * 65535 entries.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -29,6 +37,22 @@
 			DataOut.PutByte(this.m_nEffectLv);
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the request back on the receiving end.
+		/// </summary>
+		public override bool doDecode(NetReadBuffer DataIn)
+		{
+			// One byte, as doEncode writes it. Any level from 0 to 255 is accepted, because
+			// doEncode sends any of them without a check.
+			this.m_nEffectLv = DataIn.GetByte();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty request to decode into; its level is 0 until then.
+		/// </summary>
+		public static GameMsgBase CreateMsg() { return new GameMsg_C2S_UpdateEffect(); }
 	}
 
 	/// <summary>
@@ -65,6 +89,21 @@
 			// No payload fields are written; the message type alone signals the request.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the request back on the receiving end.
+		/// </summary>
+		public override bool doDecode(NetReadBuffer DataIn)
+		{
+			// doEncode writes nothing, so nothing may be consumed here; whatever follows in the
+			// buffer belongs to someone else.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a request to decode into; it has no fields to fill.
+		/// </summary>
+		public static GameMsgBase CreateMsg() { return new GameMsg_C2S_WaitToEnd(); }
 	}
 
 	/// <summary>
@@ -136,8 +175,24 @@
 
 		public override bool doEncode(NetWriteBuffer DataOut)
 		{
-			return true;
-		}
+			// No payload: the request does not say who is leaving.
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the request back on the receiving end.
+		/// </summary>
+		public override bool doDecode(NetReadBuffer DataIn)
+		{
+			// Unlike GameMsg_S2C_QuitHalfway, no role ID is sent in this direction, so none is
+			// read.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a request to decode into; it has no fields to fill.
+		/// </summary>
+		public static GameMsgBase CreateMsg() { return new GameMsg_C2S_QuitHalfway(); }
 	}
 
 	/// <summary>
@@ -205,6 +260,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the request back on the receiving end.
+		/// </summary>
+		public override bool doDecode(NetReadBuffer DataIn)
+		{
+			// Card ID first, then target ID. Both are uints, so reading them the wrong way round
+			// would swap the values without any error.
+			this.m_nAniCardID = DataIn.GetUInt();
+			// A target of 0 is kept as it is; it means that no player was chosen.
+			this.m_nTargetRoleID = DataIn.GetUInt();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty request to decode into; both IDs are 0 until then.
+		/// </summary>
+		public static GameMsgBase CreateMsg() { return new GameMsg_C2S_ExecuteAction(); }
 	}
 
 	/// <summary>
@@ -285,6 +359,24 @@
 			DataOut.PutBool(this.m_bAccept);
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the answer back on the receiving end.
+		/// </summary>
+		public override bool doDecode(NetReadBuffer DataIn)
+		{
+			// Same order as doEncode: action ID, inviter, accept flag. The two IDs have the same
+			// width, so a swap between them would go unnoticed.
+			this.m_nActionID = DataIn.GetUInt();
+			this.m_nInviter = DataIn.GetUInt();
+			this.m_bAccept = DataIn.GetBool();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns an empty answer to decode into; until then it reads as not accepted.
+		/// </summary>
+		public static GameMsgBase CreateMsg() { return new GameMsg_C2S_ActionInviteeResponse(); }
 	}
 
 	public class GameMsg_S2C_ActionInviteeResponseRes : GameMsgBase
@@ -311,6 +403,21 @@
 			// No payload; only the message type is sent when the action finishes.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the request back on the receiving end.
+		/// </summary>
+		public override bool doDecode(NetReadBuffer DataIn)
+		{
+			// Nothing to read: the request does not name the action that finished, so the
+			// receiver has to know which one the sender was running.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a request to decode into; it has no fields to fill.
+		/// </summary>
+		public static GameMsgBase CreateMsg() { return new GameMsg_C2S_EndAction(); }
 	}
 
 	//告诉所有童鞋有人结束了动作互动
